When cable labels are refreshed, the search around each cable end can touch more than one text, for example a pin name or the number of a neighbouring cable. Today whichever text happens to come first in the selection gets overwritten, so the wrong text can receive the cable number while the real label keeps its old value. Please make the refresh choose, at both ends and for over, under and bubble labels, the text that sits closest to where the label belongs. Ends with only one text nearby must behave as they do now.

UpdateCableTextAt refreshes a label at each end of a cable by selecting whatever lies in a small rectangle, applying a filter that keeps TEXT entities, and then looking at solids[0]. If that entity is a vdText, its TextString becomes the cable number, it goes through SignalizeItem, and it is updated and invalidated. Nothing else in the selection is examined, so the position of a text in the collection decides everything.

The selection uses CrossingWindowRectangle, which picks up anything that touches the rectangle, not only what lies fully inside it. Around a connector that is a generous net: a pin name whose edge reaches into the window qualifies just as well as the label itself. The order of the results probably follows the drawing or the selection engine, and nothing in this code relates it to the cable end.

The consequence is worse than a missed refresh. If the first entity is someone else's text, its content is replaced by this cable's number, while the genuine label keeps a stale value. The drawing then holds two errors, and the overwritten text is gone from the entity. The method gives no sign of it either, since it returns void and treats any vdText in first place as success.

What the method lacks is a notion of where the label ought to be. That information is already implied by the rectangles. An over label belongs in the middle of a window resting on the vertex, an under label in the middle of one hanging below it, and a bubble label at the horizontal offset built from Multiplier, Hoffset and Width. I can use that middle as the expected position and pick the text nearest to it.

I considered shrinking the rectangles so that fewer foreign texts are caught. That would trade one failure for another: a label that was nudged slightly, or one with a small height, could fall outside and no longer be refreshed. Keeping the same windows and ranking what they return leaves the set of candidates alone and only improves the choice among them.

Another idea is to match on the old content and rewrite only a text that holds the previous cable number. The signature carries only the new CableNumber, and the label may hold a translated placeholder instead, so the comparison would need knowledge the method does not have. Distance needs nothing beyond the vertex and the values already in DrawCableInfo.

For the position of a candidate I prefer the middle of its bounding box over its insertion point. An insertion point moves with the justification of the text, so two labels that look identical on the drawing could measure differently. The middle of the box reflects what the user sees, and it also places a long pin name that merely pokes into the window well away from the expected spot.

Take an under label on a source vertex at (10,4). The window runs from (9.5,3.5) to (10.5,4), so its middle is (10,3.75). Suppose a pin name centred at (10.6,3.6) reaches in from the right and comes first in the selection, and the real label is centred at (10,3.7). The present code writes the number into the pin name. With the new choice the squared distances are 0.3825 for the pin name and 0.0025 for the label, so the label is rewritten and the pin name survives.

For a bubble with Multiplier 1, Hoffset 2 and Width 4 on the same source vertex, the expected position is (14,4). On the destination side the offset is subtracted, so an end point at (30,4) gives (26,4). The two calls therefore need opposite signs, and that is the easiest detail to get wrong when the expected point is spelled out for each case.

The six places that rewrite a label all repeat the same steps, and a ranking loop pasted into each would make that much harder to maintain. I put the choice and the rewrite together in one private method, UpdateNearestText, which takes the filtered selection and the expected coordinates. The local variable text then has no purpose left and goes, along with the assignments that reset it to null.

The rewrite itself must not drift while it moves. An empty or null CableNumber still produces the translated "Cable Number not exist" placeholder, SignalizeItem still receives SignalLayers.CableNO, and Update still comes before Invalidate. The signature of UpdateCableTextAt stays as it is, which matters because several forms and the cable recovery code call it directly, some with -1 for both indexes.

There are a few edge cases. An empty selection changes nothing, as now. A single text is always chosen however far its middle lies from the expected point, so there is no new cut-off that could leave a label unrefreshed. On an exact tie the earlier entity wins, which matches the present preference. If something other than a vdText slipped through the filter in first place, the present check would give up, whereas the loop skips it and goes on to the texts behind it.

One limit remains. If the cable's own label is missing and only a foreign text touches the window, that text is still the nearest and is still overwritten, exactly as today. Preventing that would take a distance threshold or some mark on the label entity, and either would alter results where there is no ambiguity at all. I also have to confirm that labels are created roughly centred on the window, which the rectangles suggest but do not prove.

A test should place two texts in one window, with the foreign one first in the selection, and check that only the nearer one changes. It should do so for over, under and bubble, at the source and at the destination, since each has its own expected point. Beyond that, it should pin a window with a single off-centre text, an empty window, a tie, and an empty CableNumber giving the placeholder. The comments that speak of the first text found and of the solids[0] check have to be reworded, because they would no longer be true.

@@ -4,7 +4,8 @@
  * from the given indexes or from the cable's relationship when it has no error. It then places one
  * small rectangle next to each vertex, according to the cable's text location (over, under or
  * bubble). In each rectangle it selects TEXT entities through a reused named selection and
- * rewrites the first one it finds. The source end is always handled before the end point.
+ * rewrites the one nearest to where the label is expected. The source end is always handled
+ * before the end point.
  */
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdCollections;
@@ -21,6 +22,45 @@
     public partial class DrawCableFunctions : IDisposable, IDrawCableFunctions
     {
         /// <summary>
+        /// Writes the cable number into the text of the selection whose middle is closest to the
+        /// point where the label is expected. A selection without any text changes nothing.
+        /// </summary>
+        private void UpdateNearestText(vdSelection solids, double labelX, double labelY, string CableNumber, DrawCableInfo cbi, vdDocument VD)
+        {
+            vdText nearest = null;
+            double nearestDistance = 0;
+
+            for (int i = 0; i < solids.Count; i++)
+            {
+                vdText candidate = solids[i] as vdText;
+                if (candidate == null)
+                    continue;
+
+                // The middle of the bounding box is measured, because the insertion point moves
+                // with the justification of the text.
+                gPoint middle = candidate.BoundingBox.MidPoint;
+                double dx = middle.x - labelX;
+                double dy = middle.y - labelY;
+                // Squared distances are enough for comparing. On a tie the earlier text stays.
+                double distance = dx * dx + dy * dy;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null)
+                return;
+
+            // An empty or null CableNumber writes a translated placeholder instead.
+            nearest.TextString = string.IsNullOrEmpty(CableNumber) ? xlate.TR("Cable Number not exist") : CableNumber;
+            SignalizeItem(nearest, cbi, VD, SignalLayers.CableNO);
+            // Update recomputes the changed entity, and Invalidate then repaints it.
+            nearest.Update();
+            nearest.Invalidate();
+        }
+
+        /// <summary>
         /// The srcindex and destIndex values pick the two cable ends, and -1 stands for the first
         /// and the last vertex. Despite its name, m_destPoint holds the source end and EndPoint
         /// holds the destination end.
@@ -28,13 +68,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateCableTextAt(vdDocument VD, vdPolyline pline, DrawCableInfo cbi, string CableNumber, int srcindex, int destIndex)
         {
-            vdText text;
             Vertex EndPoint, m_destPoint;
             vdFilterObject filter;
             vdSelection solids;
             gPoints selectedPoints;
 
-            text = null;
             // With destIndex -1 the last vertex is used, so a five-vertex polyline gives index 4.
             if (destIndex == -1)
                 EndPoint = pline.Vertexes[pline.Vertexes.Count - 1];
@@ -85,7 +123,7 @@
             }
 
             // The filter is applied after each window selection, so only TEXT entities remain for
-            // the solids[0] check.
+            // UpdateNearestText to choose from.
             filter = new vdFilterObject();
             filter.Types.AddItem("TEXT");
             // A single named selection is looked up and reused across calls, and it is created on
@@ -112,21 +150,10 @@
                         solids.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, selectedPoints);
                         DrawBoundary(selectedPoints, VD);
                         solids.ApplyFilter(filter);
-                        // Only the first matching text is changed. An empty or null CableNumber
-                        // writes a translated placeholder instead.
-                        if (solids.Count > 0 && solids[0] is vdText)
-                        {
-                            text = (vdText)solids[0];
-                            text.TextString = string.IsNullOrEmpty(CableNumber) ? xlate.TR("Cable Number not exist") : CableNumber;
-                            SignalizeItem(text, cbi, VD, SignalLayers.CableNO);
-                            // Update recomputes the changed entity, and Invalidate then repaints
-                            // it.
-                            text.Update();
-                            text.Invalidate();
-                        }
+                        // The label is expected in the middle of the window, 0.25 above the vertex.
+                        UpdateNearestText(solids, m_destPoint.x, m_destPoint.y + 0.25, CableNumber, cbi, VD);
                     }
                     // When there is no end point, only the source label is refreshed.
-                    text = null;
                     if (EndPoint == null)
                         return;
 
@@ -140,14 +167,7 @@
                     solids.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, selectedPoints);
                     DrawBoundary(selectedPoints, VD);
                     solids.ApplyFilter(filter);
-                    if (solids.Count > 0 && solids[0] is vdText)
-                    {
-                        text = (vdText)solids[0];
-                        text.TextString = string.IsNullOrEmpty(CableNumber) ? xlate.TR("Cable Number not exist") : CableNumber;
-                        SignalizeItem(text, cbi, VD, SignalLayers.CableNO);
-                        text.Update();
-                        text.Invalidate();
-                    }
+                    UpdateNearestText(solids, EndPoint.x, EndPoint.y + 0.25, CableNumber, cbi, VD);
                     return;
                 // The Under window mirrors Over below the vertex. A vertex at (10,4) gives the
                 // corners (9.5,3.5) and (10.5,4).
@@ -160,16 +180,9 @@
                         solids.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, selectedPoints);
                         DrawBoundary(selectedPoints, VD);
                         solids.ApplyFilter(filter);
-                        if (solids.Count > 0 && solids[0] is vdText)
-                        {
-                            text = (vdText)solids[0];
-                            text.TextString = string.IsNullOrEmpty(CableNumber) ? xlate.TR("Cable Number not exist") : CableNumber;
-                            SignalizeItem(text, cbi, VD, SignalLayers.CableNO);
-                            text.Update();
-                            text.Invalidate();
-                        }
+                        // The middle of this window lies 0.25 below the vertex.
+                        UpdateNearestText(solids, m_destPoint.x, m_destPoint.y - 0.25, CableNumber, cbi, VD);
                     }
-                    text = null;
                     if (EndPoint == null)
                         return;
 
@@ -181,14 +194,7 @@
                     solids.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, selectedPoints);
                     DrawBoundary(selectedPoints, VD);
                     solids.ApplyFilter(filter);
-                    if (solids.Count > 0 && solids[0] is vdText)
-                    {
-                        text = (vdText)solids[0];
-                        text.TextString = string.IsNullOrEmpty(CableNumber) ? xlate.TR("Cable Number not exist") : CableNumber;
-                        SignalizeItem(text, cbi, VD, SignalLayers.CableNO);
-                        text.Update();
-                        text.Invalidate();
-                    }
+                    UpdateNearestText(solids, EndPoint.x, EndPoint.y - 0.25, CableNumber, cbi, VD);
                     return;
                 // The bubble label sits horizontally away from the vertex, at Multiplier times
                 // (Hoffset plus half the Width). The window is 1 unit wide and 0.4 tall. With
@@ -201,14 +207,8 @@
                     solids.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, selectedPoints);
                     solids.ApplyFilter(filter);
                     DrawBoundary(selectedPoints, VD);
-                    if (solids.Count > 0 && solids[0] is vdText)
-                    {
-                        text = (vdText)solids[0];
-                        text.TextString = string.IsNullOrEmpty(CableNumber) ? xlate.TR("Cable Number not exist") : CableNumber;
-                        SignalizeItem(text, cbi, VD, SignalLayers.CableNO);
-                        text.Update();
-                        text.Invalidate();
-                    }
+                    // The bubble is expected level with the vertex, at the full horizontal offset.
+                    UpdateNearestText(solids, m_destPoint.x + cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2), m_destPoint.y, CableNumber, cbi, VD);
                     // Clears the source results before the destination search reuses the same
                     // selection and point list.
                     solids.RemoveAll();
@@ -222,14 +222,8 @@
                     solids.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, selectedPoints);
                     DrawBoundary(selectedPoints, VD);
                     solids.ApplyFilter(filter);
-                    if (solids.Count > 0 && solids[0] is vdText)
-                    {
-                        text = (vdText)solids[0];
-                        text.TextString = string.IsNullOrEmpty(CableNumber) ? xlate.TR("Cable Number not exist") : CableNumber;
-                        SignalizeItem(text, cbi, VD, SignalLayers.CableNO);
-                        text.Update();
-                        text.Invalidate();
-                    }
+                    // At the destination the offset runs the opposite way.
+                    UpdateNearestText(solids, EndPoint.x - cbi.Multiplier * (cbi.Hoffset + cbi.Width / 2), EndPoint.y, CableNumber, cbi, VD);
                     return;
                 // Any other text location leaves the labels untouched, and only the tooltip set
                 // above changes.
